Simplify how the preview watcher decides whether an idle check may run, with no change in behaviour. Today `CheckDocument` mixes the question of whether a check is allowed with the check itself, behind three separate early returns. `CanChangeDrawing` likewise blends the state of the drawing with the query for a running command. The table-modified and sheet-activated handlers also repeat the same two statements. Each of these concerns should be stated once and be readable on its own, so that a later change to the timing or the conditions touches one spot. The conditions, their order and the handlers' return values must stay exactly as they are.

The watcher has a simple contract: events only record that something may have changed, and the real work waits for an idle moment. The code follows that contract, but it is harder to see than it should be, because the decision to work and the work share one method. I want the shape of the code to match the contract, without altering when a check runs or what it does.

In `CheckDocument` there are three guards in a row. The first leaves when the dirty flag is clear, when there is no document, or when the service is busy. The second leaves when too little time has passed since `_lastCheck`. The third leaves when `CanChangeDrawing` says no. All three have the same bare `return`, so together they are one question spread over three blocks: may a check run now? Only after them does the method clear the flag, store the time and ask the service for a fingerprint.

That layout hides an important boundary. Everything before `_isDirty = false` must leave the watcher's state alone, since a postponed check has to stay pending. Everything after it belongs to a check that has been accepted. At present a reader has to infer this from the position of the assignments. If the question becomes a method that returns a bool and assigns nothing, the boundary is visible in `CheckDocument` itself: ask, then clear and stamp, then do the work.

I therefore introduce `IsCheckDue`, which takes the document and answers that one question. It receives the document as a parameter instead of reading `_document` again, because `CheckDocument` deliberately copies the field into a local first. Reading the field twice would allow the question to be answered for one document and the work to be done on another, if the field were to change in between. Passing the local keeps both halves on the same object.

The order of the conditions matters, and I keep it. The flag, the null test and `IsBusy` come first, then the elapsed time, and only then the calls into the application through `CanChangeDrawing`. Idle events are probably frequent, so the inexpensive tests should go on shielding the calls into SolidWorks. The short-circuiting `&&` gives the same shielding as the separate returns: if the interval has not passed, `CanChangeDrawing` is not called. I write this reason into the comment, since a single expression is easy to reorder by accident.

The time comparison is the one place where a sign could slip. The present guard returns when the elapsed milliseconds are less than `MinimumCheckIntervalMilliseconds`. Its exact negation is greater than or equal, so that is what the positive form uses. Take an elapsed time exactly equal to the minimum: today the less-than test is false and the method goes on, and in the new form the test is true and the method goes on as well. One millisecond below the minimum, today's test is true and the method returns, while the new test is false and `IsCheckDue` returns false, so `CheckDocument` returns with the flag still set. A strict greater-than would have changed the first case.

The second half of the method becomes `RefreshIfChanged`. It starts by fetching the fingerprint and comparing it with the stored one, and the statements that follow the comparison go with it as they stand. The early return there now leaves the new method instead of `CheckDocument`, but the call is the last statement in `CheckDocument`, so the effect is the same. The clearing of the flag and the time stamp stay in the caller, ahead of the call, because the existing comment gives a real reason for that order: a change event raised while pictures move must be able to mark the watcher dirty again. Moving those assignments after the call would wipe out such an event.

`CanChangeDrawing` has the same kind of mixture on a smaller scale. It tests whether the document is a drawing and whether the sheet is being edited, then declares three locals only to satisfy the signature of `GetRunningCommandInfo`, and finally returns whether the command name is empty. The reader must translate an empty name into the idea that no command runs. I put that query into `IsCommandRunning`, where the name of the method carries the meaning, and `CanChangeDrawing` then reads as its own summary does: a drawing, in sheet edit mode, with no command running.

With values, this works out as follows. For a drawing in edit mode where the application reports a null or empty command name, today's last line returns true. In the new form `IsCommandRunning` returns false, its negation is true, and the result is again true. If the reported name is "Zoom", today's line returns false; the new query returns true, is negated, and the result is false. For a document that is not a drawing, the cast gives null and both forms return false without calling `GetEditSheet` or asking for the running command.

I keep the starting values of the three locals and the out arguments as they are. They look redundant in plain C#, but this is a call across an interop boundary and their removal would gain nothing that this cleanup is about. The command type and the inside-command flag also remain unused. It would be tempting to let the flag take part in the decision, but that would be a new rule and not a simplification, so the comment simply says that only the name counts.

The event handlers are the remaining repetition. `HandleTableModified` and `HandleSheetActivated` both ignore their arguments, set the flag and return 0, which is just what the comment on `HandleChange` says of the whole group. I let these two return `this.HandleChange()`. A separate helper that sets the flag would work too, but `HandleChange` already is that helper, parameterless and with the right return value, so another method would only add a third layer. The handlers keep their names and signatures, since they are probably subscribed to events by delegate elsewhere and those signatures are dictated by the event types.

The comment on `HandleChange` has to follow. It now describes a method that resembles the others, whereas it is becoming the one place they share. The new text says that the handlers with arguments pass through it and why their arguments can be dropped: the fingerprint comparison decides later whether anything needs to move. That is worth saying, because ignored parameters otherwise look like an oversight.

Nothing outside the class needs to follow. The add-in constructs the watcher from the application and the preview service and holds it in a field, and neither the constructor nor any existing member name is touched. The new methods are private. An exception thrown by the service or by SolidWorks also still leaves `CheckDocument` as before, because none of the new methods catches anything; it merely passes through one or two more frames on the way.

A test for this should pin down the decisions and not the new method names. With a stand-in for the service and the application, I would check that a dirty watcher whose interval has not passed makes no call for the running command and remains dirty, that an elapsed time equal to the minimum lets the check proceed, and that a busy service postpones it. Further cases should cover a non-drawing, a sheet outside edit mode and a non-empty command name, each leaving the flag set. Finally, both handlers with arguments should return 0 and set the flag. Since the classes are tied to SolidWorks types, such tests may need some scaffolding; whether any exists still has to be checked.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Like the other change handlers, it only marks the watcher dirty and returns 0, leaving
-        /// the work to HandleIdle.
+        /// Only marks the watcher dirty and returns 0, leaving the work to HandleIdle. The change
+        /// handlers with arguments pass through here and drop them, because the fingerprint
+        /// comparison decides later whether anything has to move.
         /// </summary>
         private int HandleChange()
         {
@@ -54,14 +55,12 @@
             int columnInfo,
             string dataInfo)
         {
-            this._isDirty = true;
-            return 0;
+            return this.HandleChange();
         }
 
         private int HandleSheetActivated(string sheetName)
         {
-            this._isDirty = true;
-            return 0;
+            return this.HandleChange();
         }
 
         private int HandleDocumentDestroyed(int destroyType)
@@ -95,20 +94,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the pending check if it is due. Otherwise the dirty flag stays as it is, so a
+        /// pending check is only postponed to a later idle.
+        /// </summary>
         private void CheckDocument()
         {
             ModelDoc2 document = this._document;
-            if (!this._isDirty || document == null || this._service.IsBusy)
-            {
-                return;
-            }
-
-            if ((DateTime.UtcNow - this._lastCheck).TotalMilliseconds < MinimumCheckIntervalMilliseconds)
-            {
-                return;
-            }
-
-            if (!this.CanChangeDrawing(document))
+            if (!this.IsCheckDue(document))
             {
                 return;
             }
@@ -117,6 +110,30 @@
             // while pictures move marks the watcher dirty again.
             this._isDirty = false;
             this._lastCheck = DateTime.UtcNow;
+            this.RefreshIfChanged(document);
+        }
+
+        /// <summary>
+        /// Tells whether a check is pending and may run now, without changing any state. The
+        /// calls into SolidWorks come last, so most idle events are turned away before them.
+        /// </summary>
+        private bool IsCheckDue(ModelDoc2 document)
+        {
+            if (!this._isDirty || document == null || this._service.IsBusy)
+            {
+                return false;
+            }
+
+            TimeSpan sinceLastCheck = DateTime.UtcNow - this._lastCheck;
+            return sinceLastCheck.TotalMilliseconds >= MinimumCheckIntervalMilliseconds
+                && this.CanChangeDrawing(document);
+        }
+
+        /// <summary>
+        /// Does nothing when the fingerprint of the document equals the stored one.
+        /// </summary>
+        private void RefreshIfChanged(ModelDoc2 document)
+        {
             string fingerprint = this._service.GetFingerprint(document);
             if (fingerprint == this._fingerprint)
             {
@@ -140,21 +157,27 @@
 
         /// <summary>
         /// Returns false for a non-drawing, when the sheet is not in edit mode, or when a command
-        /// is running, as shown by a non-empty command name.
+        /// is running.
         /// </summary>
         private bool CanChangeDrawing(ModelDoc2 document)
         {
             DrawingDoc drawing = document as DrawingDoc;
-            if (drawing == null || !drawing.GetEditSheet())
-            {
-                return false;
-            }
+            return drawing != null
+                && drawing.GetEditSheet()
+                && !this.IsCommandRunning();
+        }
 
+        /// <summary>
+        /// A running command is shown by a non-empty command name. The command type and the
+        /// inside-command flag are only there because the call requires them.
+        /// </summary>
+        private bool IsCommandRunning()
+        {
             int commandType = 0;
             string commandName = null;
             bool insideCommand = false;
             this._application.GetRunningCommandInfo(out commandType, out commandName, out insideCommand);
-            return string.IsNullOrEmpty(commandName);
+            return !string.IsNullOrEmpty(commandName);
         }
     }
 }
